Dragged radar panels follow the pointer freely and come to rest at arbitrary fractional positions, so lining them up neatly by hand is fiddly. Allow an optional snapping interval per drag handler. Handlers that don't set one must keep moving exactly as they do today.

Right now the drag writes `_startAnchored + delta` straight into `Panel.anchoredPosition`, so the panel can stop at any value the pointer happens to produce. There is no way to ask for coarser placement. Getting two panels onto the same row or column means matching fractions of a unit by eye. I want a public float on the handler, next to `Panel` and `DragEnded`, since code that adds this component already assigns `Panel` directly and can set another field the same way. Zero, the default, means free movement, so existing callers see no difference. A negative value also counts as off, which keeps the division safe.

The choice that matters is what to round. Rounding `delta` would be just as short, but it would keep whatever odd offset the panel started with, so two panels starting at different fractions would never meet. Rounding the resulting anchored position puts every panel on multiples of the same interval, which lines up panels that share anchors and pivot. Because the target is computed from `_startAnchored` plus the whole offset, slow movement isn't lost to rounding: the offset keeps growing until it crosses to the next multiple.

Take a start of (103, -47) and a delta of (12.4, 6). The present line gives (115.4, -41), and so does the new code with the interval at 0. With an interval of 20 the target becomes (120, -40). A smaller delta of (4, 0) gives (107, -47) today and (100, -40) with that interval, so a panel that starts off the interval can jump by up to half a step on each axis as soon as the drag is processed. That is what snapping should do.

`MovableUIClamp.ClampToParent` has to stay after the assignment, so the 10-unit margin wins over the interval. Near an edge the panel may therefore rest between multiples, and I prefer that to letting it leave the parent. A test should pin down the unchanged result at 0, the rounding on both axes including negative coordinates, and a drag into an edge where the clamp has the last word.

@@ -10,6 +10,11 @@
     {
         public RectTransform Panel;
         public System.Action DragEnded;
+        /// <summary>
+        /// Interval, in anchored-position units, that the panel snaps to on both axes while dragged.
+        /// Zero or less means free movement.
+        /// </summary>
+        public float SnapStep = 0f;
         private RadarHudView _owner;
         private bool _isContact;
         private bool _active;
@@ -82,7 +87,16 @@
             }
 
             Vector2 delta = localCur - localStart;
-            Panel.anchoredPosition = _startAnchored + delta;
+            Vector2 target = _startAnchored + delta;
+            if (SnapStep > 0f)
+            {
+                // The position is rounded rather than the offset, so a panel that starts between
+                // two steps still lands on one. The clamp below has the last word, so a panel
+                // held against an edge may rest off the step.
+                target.x = Mathf.Round(target.x / SnapStep) * SnapStep;
+                target.y = Mathf.Round(target.y / SnapStep) * SnapStep;
+            }
+            Panel.anchoredPosition = target;
             // Clamping runs after the move so the panel always ends the frame inside the parent,
             // using the 10-unit margin.
             MovableUIClamp.ClampToParent(Panel, parentRect, 10f);
